The shop tests describe the fake server's apps as hand-written JSON strings. The default pair and the repeated entries in the app-row test are escaped by hand, which is hard to read and easy to break, and nothing here makes it cheap to vary the apps. As a result, app-row behaviour is only lightly covered: how full rows wrap, which apps land in the first row, what an unlocked pack leaves tappable, and that a failed sync shows no apps. Tests should be able to state the apps simply as product ids with optional states, and use that to cover these cases.

Today the fixture keeps its default server answer in a constant `Apps`. That constant is a JSON array typed out with escaped quotes: one entry for pack_cafe with State Installed and one for pack_school with State NeedUpdate. `Server` takes such an array string and wraps it, together with the online flag, into the file that TELVELIX_SERVER_DATA points at. Every test that wants other apps has to produce that array text itself. The simple ones pass "[]". The six-a-row test builds its array with string.Join over Enumerable.Repeat of an escaped literal, then glues a second escaped literal and the closing bracket onto the end by hand.

That is the awkwardness I want to remove. Nothing about the apps themselves is hard to express: each entry is a product id and, optionally, a state. Only the JSON spelling gets in the way. Because it does, the tests barely look at the app rows. One test checks the popups for the two default apps. One checks that seven apps wrap to six plus one and that an unlocked pack's app is dropped. Nothing pins down the row boundary itself, the order of the default row, or what remains tappable once one of the default packs is bought.

I will give the fixture two small builders. The first writes one entry from a product id and an optional state; a null state leaves the State field out. That matches the bare `{"ProductId":"pack_cafe"}` entries the existing row test already relies on. The second joins entries into the bracketed array that `Server` takes. `Server` keeps its signature, `(string apps, bool online = true)`. Every existing call, including the plain "[]" ones, goes on working untouched, and the file format written to disk does not change at all.

I considered changing `Server` to take the entries directly as a params array. That would clash with the trailing optional `online` parameter. It would also force every "[]" call site to change for no gain. Keeping the array string as the currency and adding builders that produce it is the smaller step. It also leaves room to pass a literal when a test one day wants malformed input on purpose.

The default constant cannot stay `const`, since its value now comes from method calls, so it becomes a `static readonly` field built from the two entries. The result must be byte-for-byte what the constant held. Joining {"ProductId":"pack_cafe","State":"Installed"} and {"ProductId":"pack_school","State":"NeedUpdate"} with a comma inside brackets gives exactly the old literal. The constructor's `Server(Apps)` therefore sees the same file as before. The field initialiser calls static methods declared later in the class, which C# allows, and there is no other static state it could depend on.

For the existing row test, the old expression produced an opening bracket, seven bare pack_cafe entries joined by commas, then ",{"ProductId":"pack_farm"}]". Repeating the bare entry seven times, concatenating the pack_farm entry and joining the eight gives the same string. The test's assertions stay as they are. I use Concat with a one-element array rather than Append so it does not lean on a newer LINQ method.

The builders do no escaping of quotes or backslashes in the product id. Every id in these tests is a plain pack name, so I will say in the doc comment what the builder writes rather than pretend it is a general serializer.

With the builders in place I add cases. First, the row boundary becomes a theory over app counts: 1, 6, 7, 12 and 13 pack_cafe entries, with expected row sizes {1}, {6}, {6,1}, {6,6} and {6,6,1}. Each case checks the child count of each leading row and that the child right after the last app row is "Button row(Clone)". The existing test already shows that seven apps give six then one and that the button row follows. The new cases pin the edges around that: exactly six must not open an empty second row, and twelve must not either. For 12, the old style would need another escaped string; with the builders it is one line.

Second, a test that the default server puts "App pack_cafe" and "App pack_school" together in the first row, in that order, with the button row next. The app-row test shows rows come first and are named "App <id>". The popup test shows both default apps exist. That the order follows the server's list is probably how the scene fills the row, and the assertion will confirm it.

Third, a test that opening with pack_school unlocked leaves only "App pack_cafe" in the first row, and that tapping it still opens the redeem popup and not the update-needed one. The existing test only shows an unlocked pack being dropped from a list of bare entries. This one crosses that with states: dropping the NeedUpdate app must not disturb the Installed one beside it.

Fourth, a test next to the failed-sync test that uses the default apps with the server offline. After the extra frames the loading animation is still there, neither app object exists, and Content is empty. The current failed-sync test passes "[]", so it cannot tell "no apps shown because of the failed sync" from "no apps because the server had none".

Each new test goes through the shared constructor and the same `Open` helper. pack_school is unlocked through the same IAP call the other tests use, and the builders feed the same file. No existing check is removed or loosened.

Finally, the header comment describes how tests set up the server. It gets one sentence saying that app entries can be written with the builders, with or without a State, and joined into the array `Server` takes. The rest of the comment stays true as it stands: the constructor still clears the device name and serves the same two apps, and calling `Server` again still replaces that default.

@@ -5,7 +5,8 @@
  * read the Content hierarchy by child names, tap buttons, and check scroll positions, popups, the
  * video and the redeem message. The constructor clears the graphics device name and serves two
  * apps, one Installed and one that needs an update; tests that call Server again replace that
- * default.
+ * default. App writes one app entry, with or without a State, and AppList joins entries into
+ * the array Server takes, so tests name apps by product id instead of spelling out the JSON.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 {
 	public class ShopTests : SceneTest
 	{
-		const string Apps = "[{\"ProductId\":\"pack_cafe\",\"State\":\"Installed\"},{\"ProductId\":\"pack_school\",\"State\":\"NeedUpdate\"}]";
+		static readonly string Apps = AppList(App("pack_cafe", "Installed"), App("pack_school", "NeedUpdate"));
 
 		public ShopTests()
 		{
@@ -36,6 +37,16 @@
 			File.WriteAllText(path, "{\"online\":" + (online ? "true" : "false") + ",\"apps\":" + apps + "}");
 			Environment.SetEnvironmentVariable("TELVELIX_SERVER_DATA", path);
 		}
+
+		/// <summary>
+		/// Writes one app entry for Server; a null state leaves the State field out. The product id
+		/// is written as it is, so it must not contain quotes or backslashes.
+		/// </summary>
+		static string App(string productId, string state = null) =>
+			"{\"ProductId\":\"" + productId + "\"" + (state == null ? "" : ",\"State\":\"" + state + "\"") + "}";
+
+		/// <summary>Joins app entries into the array that Server expects.</summary>
+		static string AppList(params string[] entries) => "[" + string.Join(",", entries) + "]";
 
 		/// <summary>Opens the shop; the store has started by the first frame, so products bought then show at the sync.</summary>
 		static void Open(params string[] bought)
@@ -84,6 +95,19 @@
 			Assert.NotNull(Find("Loading animation"));
 			Assert.Empty(Children("Content"));
 			Assert.Contains("Failed to sync pack states with server, so user is not allowed in the shop.", Log);
+		}
+
+		[Fact]
+		public void AFailedSyncShowsNoneOfTheServerApps()
+		{
+			// The default apps are reported, but the server is offline, so none of them appear.
+			Server(Apps, false);
+			Open();
+			EngineHost.RunFrames(3);
+			Assert.NotNull(Find("Loading animation"));
+			Assert.Null(Find("App pack_cafe"));
+			Assert.Null(Find("App pack_school"));
+			Assert.Empty(Children("Content"));
 		}
 
 		[Fact]
@@ -107,13 +131,37 @@
 		[Fact]
 		public void RedeemableAppsComeSixARowLeavingUnlockedPacksOut()
 		{
-			Server("[" + string.Join(",", Enumerable.Repeat("{\"ProductId\":\"pack_cafe\"}", 7)) + ",{\"ProductId\":\"pack_farm\"}]");
+			Server(AppList(Enumerable.Repeat(App("pack_cafe"), 7).Concat(new[] { App("pack_farm") }).ToArray()));
 			// pack_farm is unlocked, so its app is left out, and the seven pack_cafe entries fill
 			// a row of six and a row of one.
 			Open("pack_farm");
 			Assert.Equal(6, Content.GetChild(0).childCount);
 			Assert.Equal(new[] { "App pack_cafe" }, Children(Content, 1));
 			Assert.Equal("Button row(Clone)", Content.GetChild(2).gameObject.name);
+		}
+
+		[Theory]
+		[InlineData(1, new[] { 1 })]
+		[InlineData(6, new[] { 6 })]
+		[InlineData(7, new[] { 6, 1 })]
+		[InlineData(12, new[] { 6, 6 })]
+		[InlineData(13, new[] { 6, 6, 1 })]
+		public void AppRowsHoldSixAppsEach(int count, int[] rows)
+		{
+			// A full row of six does not start an empty row; the button row follows the last app row.
+			Server(AppList(Enumerable.Repeat(App("pack_cafe"), count).ToArray()));
+			Open();
+			for (int i = 0; i < rows.Length; i++)
+				Assert.Equal(rows[i], Content.GetChild(i).childCount);
+			Assert.Equal("Button row(Clone)", Content.GetChild(rows.Length).gameObject.name);
+		}
+
+		[Fact]
+		public void TheDefaultAppsShareTheFirstRowInServerOrder()
+		{
+			Open();
+			Assert.Equal(new[] { "App pack_cafe", "App pack_school" }, Children(Content, 0));
+			Assert.Equal("Button row(Clone)", Content.GetChild(1).gameObject.name);
 		}
 
 		[Fact]
@@ -235,6 +283,19 @@
 		}
 
 		[Fact]
+		public void UnlockingAPackDropsItsAppAndLeavesTheOtherTappable()
+		{
+			// pack_school is unlocked, so only the Installed pack_cafe app is left in the first row,
+			// and it still opens the redeem popup.
+			Open("pack_school");
+			Assert.Equal(new[] { "App pack_cafe" }, Children(Content, 0));
+			Assert.Null(Find("App pack_school"));
+			Tap("App pack_cafe");
+			Assert.NotNull(Find("Redeem popup(Clone)"));
+			Assert.Null(Find("Update needed popup(Clone)"));
+		}
+
+		[Fact]
 		public void TheVideoPlaysAndATapPausesOrPlaysIt()
 		{
 			Open();
